The instrument row on a work title tile hides information. A work with more than three instruments looks as if it had exactly three, an icon without a bundled picture leaves a blank gap, and nothing says in words what an icon stands for.

Each slot should give its instrument's name on hover and to VoiceOver, with the last slot also naming the instruments that did not fit. A missing picture should show that slot's numbered placeholder, and picture lookup should not depend on the system language. Works without instrument data keep the piano icons, unnamed.

SetupView fills the instrument row with three separate calls, one per image view, passing positions 0, 1 and 2. Each call goes back to the model, works out one icon name and sets one image. No place in that flow knows the whole list, so nothing can notice that a fourth or fifth entry exists. Those entries are never read, and the tile gives no hint that they were left out.

The second gap sits in the way the image is chosen. The numbered placeholder is used only when the icon name is null. If the name is present but the bundle has no picture for it, NSImage.ImageNamed returns null and that null goes straight into the image view. The comment there says as much: the slot is left empty. So an absent instrument gets a drawn placeholder while a real one with missing art gets a hole, which is the wrong way round.

The third gap is that the icons are mute. The method sets ImageScaling and Image and nothing else, so the name it has in hand is used to build an asset name and then dropped. The instruments text label is filled from Info, which is a different property, so I cannot assume it repeats the names behind the icons. Small pictures of, say, a viola and a violin are hard to tell apart without words.

I treat these as one piece of work, because the cure for all three is to handle the row as a row. A single method reads the icon list once, walks the three slots, draws each one and names it. SetupView then makes one call in place of three. Its signature stays as it is, which matters because StripCellSource matches on this cell type and the discover tile test looks a tile up by it.

For the instruments that do not fit, I considered a visible counter or a fourth view. Either would need a new outlet or a layer placed by hand over an icon, and the layout belongs to the nib. I also considered appending the names to the instruments label, but that label carries Info as the model supplies it and I do not want to mix two sources there. A tooltip and an accessibility label sit on the image views that already exist and leave the layout alone.

Take a work whose icons are Violin, Viola, Cello, Flute and Harp. Today the slots ask for violin.png, viola.png and cello.png, and Flute and Harp leave no trace. With the row handled together the same three pictures are requested, the first two slots are named "Violin" and "Viola", and the third is named "Cello, Flute, Harp". Hovering the last icon therefore completes the list.

Now take a work with the single icon Theremin and suppose the bundle has no theremin.png. Today slot 1 receives a null image and stays blank, while slots 2 and 3 show instrument_placeholder_2.png and instrument_placeholder_3.png. Afterwards slot 1 shows instrument_placeholder_1.png and is named "Theremin", so the reader still learns what the work is for. Slots 2 and 3 keep their placeholders and have no name.

The fallback is best tied to the result of the image lookup, not to the name. Once the method asks whether it actually obtained a picture, a null icon, an empty icon and an icon without art all lead to the same placeholder through one condition. An empty name currently produces the asset name ".png", which presumably matches nothing and leaves a gap as well, so that case is repaired on the way.

Lowercasing deserves care in the same spot. ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless one, so "Irish Harp" turns into "ırish harp.png" and misses a file spelled with a plain i. With the new fallback that mistake would appear as a placeholder instead of a gap, which hides it better without solving it. ToLowerInvariant is right here because the string is an asset key and not text for a reader.

The case with no icon list at all must stay distinct from an empty list. Today a null list gives "Piano" for every position, while an empty list gives the three placeholders. I keep both results, so the helper that collects the icons returns null for the first and an empty list for the second. I do not name the slots in the null case, because the piano is only a default there, and announcing "Piano" three times would state something nobody knows about the work.

Names also have to be cleared, not only set. A cell view can be set up again with another model, and collection cells probably are. If the tooltip were assigned only when a name exists, a tile going from three instruments to one would keep two old names over placeholders. So both properties are written for every slot on each pass, with null where there is nothing to say.

Reading past the third entry brings a small new exposure: a null entry further down the list, harmless today because it is never touched, could now throw. I read each entry with a null-conditional access, so such an entry counts as having no icon. Blank names are left out when the text for a slot is joined, so the last slot never shows stray separators. Repeated instruments stay repeated, since two violin parts may well be meant.

The names shown are the icon names exactly as the model gives them. I do not translate them or reshape them, because nothing in this cell offers a display name and guessing at one would be worse. Whether every icon name reads well as text still has to be checked against real data. It is also worth checking in the running app that hovering reaches the image views, as the tile has a separate click area for its context menu.

A test should pin down the slots' tooltips and accessibility labels for zero, two, three and five icons, with the five-icon case proving that the last slot lists the rest in order. It should also cover a name without art giving the slot's own placeholder, a null list giving unnamed pianos, and a second SetupView with a shorter list clearing the earlier names. A run under a Turkish culture with a name starting with a capital I would guard the asset lookup.

@@ -3,11 +3,14 @@
  * cover container, copies title, subtitle and info into three labels, and has SetInstrumentImage
  * pick an icon for each of three instrument slots. Subviews reach the private fields through
  * set-only nib outlets, so SetupView may run only after the nib has connected them. Each slot
- * shows a bundled PNG named after the lowercased instrument icon or after a numbered placeholder.
+ * shows a bundled PNG named after the lowercased instrument icon or after a numbered placeholder,
+ * and carries the instrument name as tooltip and accessibility label; the last slot also names the
+ * instruments that have no slot of their own.
  */
 using AppKit;
 using Foundation;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using CoreAnimation;
 using CoreFoundation;
@@ -49,6 +52,11 @@
 		private NSTextField _lblInstruments;
 		private NSTextField _lblTitle;
 
+		/// <summary>
+		/// Icon drawn in every slot when the model has no icon list at all.
+		/// </summary>
+		private const string DefaultInstrumentIcon = "Piano";
+
 		#endregion
 
 		#region Constructors
@@ -83,47 +91,91 @@
 			// Info fills the instruments text label; the icon slots below come from
 			// InstrumentationIcons instead.
 			_lblInstruments.StringValue = model?.Info ?? string.Empty;
-			SetInstrumentImage(_instrumentImageView1, model, 0);
-			SetInstrumentImage(_instrumentImageView2, model, 1);
-			SetInstrumentImage(_instrumentImageView3, model, 2);
+			SetInstruments(model);
 
 			#endregion
         }
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void SetInstruments(ContentItemViewModel model)
+		{
+			var slots = new[] { _instrumentImageView1, _instrumentImageView2, _instrumentImageView3 };
+			// Null when the model has no list; an empty list leaves every slot on its placeholder.
+			var icons = GetInstrumentIcons(model);
+
+			for (var position = 0; position < slots.Length; position++)
+			{
+				var icon = icons == null ? DefaultInstrumentIcon : icons.ElementAtOrDefault(position);
+				SetInstrumentImage(slots[position], icon, position);
+
+				// Assigned even when null, so a cell that is set up again drops its previous names.
+				var name = GetSlotName(icons, position, position == slots.Length - 1);
+				slots[position].ToolTip = name;
+				slots[position].AccessibilityLabel = name;
+			}
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		void SetInstrumentImage(NSImageView imageView, ContentItemViewModel model, int position)
-		{
-			var image = String.Empty;
-			// When the list has only 2 entries, position 2 gives no icon, so slot 3 shows
-			// "instrument_placeholder_3.png".
-			var instrument = model?.InstrumentationIcons == null ? "Piano" : model.InstrumentationIcons.Count <= position ? null : model.InstrumentationIcons[position].Icon;
-			// The asset name is the lowercased icon name, so every icon needs a matching
-			// "<name>.png" in the bundle.
-			var instrumentString = instrument?.ToLower();
-            // Slots are numbered from 1 while positions start at 0, so position 0 maps to
-            // placeholder 1.
-            var newPosition = position + 1;
-
-            // Built before the null check; for a null instrument this is just ".png" and is
-            // replaced below. An entry whose Icon is null also ends up with the placeholder.
-            image = instrumentString + ".png";
-
-			// A missing icon uses the slot placeholder.
-			if (instrument == null)
-            {
-				image = "instrument_placeholder_" + newPosition + ".png";
-            }
+		void SetInstrumentImage(NSImageView imageView, string icon, int position)
+		{
+			// The asset name is the lowercased icon name; it is a key, so the casing rules must
+			// not follow the system language.
+			var image = icon == null ? null : NSImage.ImageNamed(icon.ToLowerInvariant() + ".png");
+
+			// ImageNamed returns null when no image of that name exists, so a missing icon and
+			// missing art both use the slot placeholder. Placeholders are numbered from 1.
+			if (image == null)
+			{
+				image = NSImage.ImageNamed("instrument_placeholder_" + (position + 1) + ".png");
+			}
 
 			// Scales the icon up or down to fit the view while keeping its aspect ratio.
 			imageView.ImageScaling = NSImageScale.ProportionallyUpOrDown;
-			// ImageNamed returns null when no image of that name exists, which leaves the slot
-			// empty.
-			imageView.Image = NSImage.ImageNamed(image);
+			imageView.Image = image;
         }
 
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// All icon names of the model in order, or null when it has no icon list.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<string> GetInstrumentIcons(ContentItemViewModel model)
+		{
+			var entries = model?.InstrumentationIcons;
+			if (entries == null)
+			{
+				return null;
+			}
+
+			var icons = new List<string>();
+			for (var i = 0; i < entries.Count; i++)
+			{
+				icons.Add(entries[i]?.Icon);
+			}
+
+			return icons;
+		}
+
+		/// <summary>
+		/// Text naming the instrument of a slot, or null when there is nothing to name.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetSlotName(List<string> icons, int position, bool isLastSlot)
+		{
+			// Without a list the slots show the default icon, which says nothing about the work.
+			if (icons == null)
+			{
+				return null;
+			}
+
+			// The last slot also speaks for every instrument after it.
+			var names = icons.Skip(position).Take(isLastSlot ? icons.Count : 1);
+			var text = string.Join(", ", names.Where(name => !string.IsNullOrWhiteSpace(name)));
+			return text.Length == 0 ? null : text;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void Initialize()
